The stylesheet minimum checks and the cell format id clean-up trust the Count attribute each collection declares, not what it contains. A font, fill, border, cellXfs or cellStyles collection whose Count is missing or too small loses all its entries to a bare default, and a Count that is too high lets ids through that point at nothing. Decide both steps by the entries really present. Keep existing entries, add defaults only where the minimum is not met, and write a Count that always matches the contents, so exported workbooks keep their formatting and stay consistent.

The minimum checks for fonts, fills and borders all ask the same question: is the collection null, is its Count null, or is the Count value too small? None of them looks at the children. Count is only an attribute that describes the collection, so it can be absent or wrong while the entries themselves are fine. When that happens, the branch builds a fresh collection and assigns it over the existing one, and every real entry goes with it.

The cellXfs and cellStyles checks follow the same pattern with the same consequence. For cellXfs the loss is probably the worst, because cells refer to those entries by position. A workbook whose cellXfs lacks only the attribute ends up with a single empty CellFormat, and every cell that points at a later slot is left with a dangling style index.

The opposite error is also possible. If a Fonts element declares Count 5 but has no Font child, the check sees a non-zero number and does nothing. The method that is meant to guarantee a minimum then lets an empty collection through. So the declared number is wrong as a test in both directions, and lowering or raising a threshold cannot repair that.

The cellStyleXfs branch is closer to right, because it pads by child count. But it then takes the larger of the child count and the declared count, and its own comment says that a declared Count of 10 over 4 children stays at 10. That preserves a false statement on purpose. I see no benefit in it: a reader that believes the attribute expects six entries that do not exist.

NormalizeCellFormatStyleRefs then takes its bounds from those same attributes, as its summary states. Its purpose, according to the header comment, is to reset cellXfs ids that fall outside the bounds to 0. With an inflated bound it cannot do that, since an id between the real and the declared size looks valid. Any fix to the minimums that leaves this method reading attributes is only half a fix, because its correctness would depend on the other method having run first.

Take a Fonts collection with three Font children and no Count. Under the present lines Count is null, so the collection is replaced by one blank Font with Count 1. The clean-up then works with a fontCount of 1, so a cell format with FontId 2 is out of range and falls back to 0. Under the new lines three entries are found, nothing is appended, Count becomes 3, and FontId 2 still names the font it was written for.

Now take cellStyleXfs with 4 children, 4 required slots and a declared Count of 10. Today no padding is needed, the maximum of 4 and 10 is 10, and a cell format with FormatId 7 passes as in range although there is no eighth entry. With the new lines Count becomes 4 and the clean-up bound is 4 as well, so FormatId 7 is outside it and goes to 0, which does exist.

The approach is therefore to count typed child elements in one small private helper, CountStyleEntries, and use it for both the minimums and the bounds. Each collection gets the same three steps: create it if it is missing, append what the minimum requires, then set Count from the contents. Setting Count unconditionally at the end is what makes the attribute trustworthy for anything that reads the stylesheet afterwards.

I considered a narrower repair that only fills in Count when it is null and keeps the existing conditions. It would rescue the missing attribute case, but not a declared 0 over real entries, nor a declared 5 over none, nor the inflated style count. Correcting the attributes in a separate pass beforehand would work too, but it adds an ordering dependency for no gain, when both methods can simply look at the elements.

Fills need more care because the minimum is two entries, not one. With none present, I add the None pattern and then Gray125, in the same order as today. With exactly one present, I leave it at id 0 and append Gray125 as id 1. Replacing that single fill would throw away an entry, and inserting None before it would shift its id and silently change what existing references mean. A lone fill that is a solid colour is therefore kept, where today it is dropped; that is a visible difference, and it follows from the rule that entries are preserved.

The helper counts elements of the expected type and ignores any other child. For cellStyleXfs this differs slightly from ChildElements.Count, which would include an unknown or foreign element. Ids index the typed entries, so the typed count is the right bound. In ordinary stylesheets these collections hold nothing else, so the two numbers agree there.

The guard that turns a total of 0 into 1 in the cellStyleXfs branch can go. The comment above that block says the slots span at least 1, and the padding loop runs until that number of entries exists, so the count taken afterwards cannot be 0. In the clean-up, an empty font, fill or border collection still turns off the check for its id, and a stylesheet with no style entries still returns early. I keep both rules and change only where the numbers come from.

The one known caller passes the stylesheet and maxXfIndex to EnsureStylesheetMinimums, and also calls NormalizeCellFormatStyleRefs and AppendColors on the same stylesheet. All signatures stay as they are, so it needs no adjustment. For a stylesheet whose attributes already match its contents and meet the minimums, the collections and their Count values come out the same as now. I still have to check that no other part of the partial class already uses the helper's name.

Tests should pin the disagreement cases, probably through the export path because the methods are private. I want three fonts without Count to survive with Count 3, a Fonts element with Count 5 and no children to gain one Font and Count 1, and a single fill to stay at id 0 with Gray125 behind it. A style count of 10 over 4 entries should come out as 4, with FormatId 7 reset to 0 and FormatId 3 untouched. One more test with consistent counts should confirm that nothing is added or removed.

@@ -3,9 +3,10 @@
  * stylesheet holds the minimum it needs before it is written. AppendColors builds the indexed and
  * most-recently-used palettes from RGB entries only, using ToRgbColor. EnsureStylesheetMinimums
  * fills in or pads the font, fill, border, cellStyleXfs, cellXfs and cellStyles collections and
- * sets their Count attributes. NormalizeCellFormatStyleRefs reads those declared Count values, not
- * child counts, and resets cellXfs ids that fall outside them to 0. ToSdkColor, MapPatternType and
- * ToSdkBorder map single model colors, fill patterns and border lines to SDK values.
+ * sets their Count attributes to the number of entries they hold; entries already there are kept.
+ * NormalizeCellFormatStyleRefs counts the same entries, not the declared Count values, and resets
+ * cellXfs ids that fall outside them to 0. ToSdkColor, MapPatternType and ToSdkBorder map single
+ * model colors, fill patterns and border lines to SDK values.
  */
 using System;
 using System.Linq;
@@ -57,33 +58,29 @@
     }
 
     /// <summary>
-    /// Each check looks at the declared Count attribute. A collection whose Count is missing or too
-    /// small is replaced as a whole, which drops any children it had. Fills need at least two
-    /// entries (none and gray125), while the other collections need only one.
+    /// Each check looks at the entries a collection really holds, never at its declared Count.
+    /// Existing entries keep their ids, defaults are appended only up to the minimum, and Count is
+    /// then rewritten to match. Fills need at least two entries (none and gray125), cellStyleXfs
+    /// needs the built-in slots, and the other collections need only one.
     /// </summary>
     private static void EnsureStylesheetMinimums(Stylesheet stylesheet, int builtInStyleCount)
     {
-        if (stylesheet.Fonts is null || stylesheet.Fonts.Count is null || stylesheet.Fonts.Count.Value == 0)
-        {
-            var fonts = new Fonts { Count = 1 };
-            fonts.Append(new Font());
-            stylesheet.Fonts = fonts;
-        }
-        if (stylesheet.Fills is null || stylesheet.Fills.Count is null || stylesheet.Fills.Count.Value < 2)
-        {
-            var fills = new Fills();
-            fills.Append(new Fill { PatternFill = new PatternFill { PatternType = PatternValues.None } },
-                         new Fill { PatternFill = new PatternFill { PatternType = PatternValues.Gray125 } });
-            // LINQ Count over the fill's child elements, so this is 2 here.
-            fills.Count = (uint)fills.Count();
-            stylesheet.Fills = fills;
-        }
-        if (stylesheet.Borders is null || stylesheet.Borders.Count is null || stylesheet.Borders.Count.Value == 0)
-        {
-            var borders = new Borders { Count = 1 };
-            borders.Append(new Border());
-            stylesheet.Borders = borders;
-        }
+        var fonts = stylesheet.Fonts ??= new Fonts();
+        if (CountStyleEntries<Font>(fonts) == 0) fonts.Append(new Font());
+        fonts.Count = (uint)CountStyleEntries<Font>(fonts);
+
+        var fills = stylesheet.Fills ??= new Fills();
+        var presentFills = CountStyleEntries<Fill>(fills);
+        if (presentFills == 0)
+            fills.Append(new Fill { PatternFill = new PatternFill { PatternType = PatternValues.None } });
+        // A lone existing fill stays at id 0, so references to it keep their meaning.
+        if (presentFills < 2)
+            fills.Append(new Fill { PatternFill = new PatternFill { PatternType = PatternValues.Gray125 } });
+        fills.Count = (uint)CountStyleEntries<Fill>(fills);
+
+        var borders = stylesheet.Borders ??= new Borders();
+        if (CountStyleEntries<Border>(borders) == 0) borders.Append(new Border());
+        borders.Count = (uint)CountStyleEntries<Border>(borders);
 
         // Synthesize cellStyleXfs to span the built-in style count (and at
         // least 1) so writers emitting `<xf xfId="0"/>` resolve to "Normal".
@@ -102,49 +99,41 @@
         else
         {
             var cellStyleFormats = stylesheet.CellStyleFormats;
-            var existing = cellStyleFormats.ChildElements.Count;
-            // Pads with empty xf entries until there are builtInSlots children. Existing entries
+            // Pads with empty xf entries until there are builtInSlots of them. Existing entries
             // are kept.
-            for (; existing < builtInSlots; existing++) cellStyleFormats.Append(new CellFormat());
-            var declared = cellStyleFormats.Count?.Value ?? 0u;
-            // Keeps the larger of the child count and the declared count. For example, 2 children
-            // with 4 slots and a declared Count of 3 pads to 4 children and gives Count 4. A
-            // declared Count of 10 over 4 children stays at 10.
-            var total = (uint)Math.Max(existing, (int)declared);
-            if (total == 0) total = 1;
-            cellStyleFormats.Count = total;
-        }
-
-        if (stylesheet.CellFormats is null || stylesheet.CellFormats.Count is null || stylesheet.CellFormats.Count.Value == 0)
-        {
-            var formats = new CellFormats { Count = 1 };
-            formats.Append(new CellFormat());
-            stylesheet.CellFormats = formats;
-        }
-
-        if (stylesheet.CellStyles is null || stylesheet.CellStyles.Count is null || stylesheet.CellStyles.Count.Value == 0)
-        {
-            var styles = new CellStyles { Count = 1 };
-            // FormatId 0 points the Normal style at the first cellStyleXfs slot, which the code
-            // above guarantees exists.
-            styles.Append(new CellStyle { Name = "Normal", FormatId = 0 });
-            stylesheet.CellStyles = styles;
-        }
-    }
-
-    /// <summary>
-    /// The bounds come from the declared Count attributes. With no cellStyleXfs count or no cellXfs
-    /// the method does nothing. A font, fill or border count of 0 turns off the check for that id.
+            for (var existing = CountStyleEntries<CellFormat>(cellStyleFormats); existing < builtInSlots; existing++)
+                cellStyleFormats.Append(new CellFormat());
+            // Example: 2 entries with 4 slots pad to 4 and give Count 4. A declared Count of 10
+            // over 4 entries is corrected to 4.
+            cellStyleFormats.Count = (uint)CountStyleEntries<CellFormat>(cellStyleFormats);
+        }
+
+        var cellFormats = stylesheet.CellFormats ??= new CellFormats();
+        if (CountStyleEntries<CellFormat>(cellFormats) == 0) cellFormats.Append(new CellFormat());
+        cellFormats.Count = (uint)CountStyleEntries<CellFormat>(cellFormats);
+
+        var cellStyles = stylesheet.CellStyles ??= new CellStyles();
+        // FormatId 0 points the Normal style at the first cellStyleXfs slot, which the code
+        // above guarantees exists.
+        if (CountStyleEntries<CellStyle>(cellStyles) == 0)
+            cellStyles.Append(new CellStyle { Name = "Normal", FormatId = 0 });
+        cellStyles.Count = (uint)CountStyleEntries<CellStyle>(cellStyles);
+    }
+
+    /// <summary>
+    /// The bounds are the numbers of entries the collections hold; declared Count attributes are
+    /// not read. With no cellStyleXfs entries or no cellXfs the method does nothing. A font, fill
+    /// or border collection without entries turns off the check for that id.
     /// </summary>
     private static void NormalizeCellFormatStyleRefs(Stylesheet stylesheet)
     {
         // An xf referencing an out-of-range ID picks up stylesheet id 0
         // (Normal font, no fill, no border).
-        var cellStyleCount = (int)(stylesheet.CellStyleFormats?.Count?.Value ?? 0u);
-        if (cellStyleCount <= 0 || stylesheet.CellFormats is null) return;
-        var fontCount   = (int)(stylesheet.Fonts?.Count?.Value   ?? 0u);
-        var fillCount   = (int)(stylesheet.Fills?.Count?.Value   ?? 0u);
-        var borderCount = (int)(stylesheet.Borders?.Count?.Value ?? 0u);
+        var cellStyleCount = CountStyleEntries<CellFormat>(stylesheet.CellStyleFormats);
+        if (cellStyleCount == 0 || stylesheet.CellFormats is null) return;
+        var fontCount   = CountStyleEntries<Font>(stylesheet.Fonts);
+        var fillCount   = CountStyleEntries<Fill>(stylesheet.Fills);
+        var borderCount = CountStyleEntries<Border>(stylesheet.Borders);
 
         foreach (var format in stylesheet.CellFormats.Elements<CellFormat>())
         {
@@ -159,6 +148,13 @@
                 format.BorderId = 0;
         }
     }
+
+    /// <summary>
+    /// Counts the direct children of type T, which are the entries that stylesheet ids index. A
+    /// missing collection counts as 0, and children of any other type are ignored.
+    /// </summary>
+    private static int CountStyleEntries<T>(OpenXmlElement? collection) where T : OpenXmlElement
+        => collection is null ? 0 : collection.Elements<T>().Count();
 
     /// <summary>
     /// A null input gives null. Any other input gives a Color, even one with no attributes when the
